Removing a co-owner from the status-bar icon gives a misleading picture. The icon disappears even when the removal fails, so that person looks removed while probably still holding the model, and the button for trying again is gone. A second click during the wait sends the request again, and a late reply hides the icon even if it now shows somebody else.

The icon should disappear only when the shown person's removal succeeds, stay usable after a failure, and take no input while that removal is unanswered. Log messages for the outcome should speak of co-owner removal, not a rejected control request.

The click handler sends the stored id to `RemoveCoOwner` and passes two callbacks. Both end in the same call, `Show(false)`, and differ only in what they log. The header comment states this as the intent: the icon is hidden on success or on an error. For a success that is right. For an error it tells the user something that did not happen, because the natural reading of a vanished icon is that the person is no longer a co-owner.

Two further problems come from the time between click and reply. Nothing records that a request is open, so each click on the still visible icon calls `RemoveCoOwner` again with the same id. The callbacks also do not look at which user the request was for. `SetRequesterIdAndShowInfo` can overwrite `coOwnerId` at any moment, and a reply that arrives afterwards hides whatever the icon represents by then.

Take a concrete case. The icon holds "userA", the user clicks remove, and the call reports an error. Under the present lines the error is logged and the icon goes away. Under the new ones "userA" leaves the set of open removals, the id still matches `coOwnerId`, the icon accepts input again, and `Show(false)` is not reached because the outcome was a failure. A second click then sends a fresh request.

Now the reuse case. The icon holds "userA", remove is clicked, and before the reply the icon is given "userB". Today a success for "userA" hides the icon of "userB", who was never removed. With the id captured at click time, the reply finishes the removal of "userA", finds that "userA" is not equal to "userB", and leaves the icon alone. The capture has to be a local variable, since a lambda reading the field would see "userB" and compare it with itself.

For the open requests I considered a single boolean, which is the smallest thing that stops double clicks. It breaks as soon as the icon changes user: either it blocks the removal of "userB" because "userA" is still waiting, or it is reset on the change and forgets "userA" if that id comes back. A set of ids answers the question that matters, namely whether the person shown right now has an unanswered removal. It stays tiny in practice, and a `HashSet<string>` needs only one more using directive.

Ignoring the extra click in code is necessary but leaves a button that looks live and does nothing. Setting `interactable` on a `CanvasGroup` makes the standard UI controls beneath it refuse input and take their own disabled look. I prefer that to a new serialized button reference, which would be empty in existing scenes until somebody wires it. The component is looked up on first use and added if absent, so existing prefabs work as they are. I touch only `interactable`, so any fading done elsewhere through alpha is not disturbed. This presumes that the icon is built from standard UI controls, which it probably is. If it is not, the check in the click handler still prevents the duplicate request.

Order matters in the click handler. The id goes into the set and the icon is locked before `RemoveCoOwner` is called, because a callback could fire synchronously. If the id were recorded afterwards, an immediate error would be followed by the lock and the icon would stay blocked for good. The availability also has to be worked out again when an id is stored: moving from "userA" with an open removal to "userB" must unlock the icon, and moving back must lock it while the first reply is still outstanding.

There is one new dependency: the lock is released only by one of the two callbacks. If `RemoveCoOwner` could end without calling either, that user could not be removed through this icon again during its lifetime, whereas today another click would resend. It still has to be checked that every path there reports back. I do not add a timeout, because a guessed duration would reopen the duplicate request on a slow connection. Another trade-off is an error that means the person is already gone: the icon then remains until whatever fills the status bar refreshes it, which I find better than hiding on every failure.

The two callback logs currently say `RejectRequestControl`, which names a different operation. Since the failure path now matters to whoever diagnoses it, both should name `RemoveCoOwner` and include the id, as the reply may concern a user the icon has moved on from. The error keeps its error level. The header comment must change too, because its last sentence describes exactly the behaviour being dropped. The empty-id branch keeps its message and still sends nothing.

A test should hold the two callbacks and fire them by hand. It should pin down that an error leaves the icon active and lets a second click through, that a success hides it, and that two clicks before any reply produce one call. It should also switch from "userA" to "userB" mid-request and confirm three things: "userB" can be removed at once, the reply for "userA" does not hide the icon, and returning to "userA" before its reply leaves the icon locked.

@@ -2,9 +2,11 @@
  * Controls the status-bar icon for one co-owner of a model: it shows that user's avatar and name
  * and offers a button to remove them. SetRequesterIdAndShowInfo stores the id and fills the view
  * from the online user list. OnRemoveCoOwnerBtnClick passes the stored id to
- * ModelNameCardController.RemoveCoOwner and hides the icon once that call reports either success
- * or an error.
+ * ModelNameCardController.RemoveCoOwner. The icon takes no input while the removal of the user it
+ * shows is unanswered. It is hidden when that removal succeeds and stays usable when it fails.
+ * A reply for a user the icon no longer shows does not affect it.
  */
+using System.Collections.Generic;
 using CommonComponent;
 using Gizmo3DDefines;
 using UnityEngine;
@@ -27,6 +29,11 @@
 
         private string coOwnerId;
 
+        // Ids of the users whose removal was sent and is not answered yet.
+        private readonly HashSet<string> pendingRemovalIds = new HashSet<string>();
+
+        private CanvasGroup iconCanvasGroup;
+
         public void Show(bool inShow)
         {
             Debug.Log("[ModelCoOwnerIconController][Show][Enter] inShow : " + inShow);
@@ -42,6 +49,7 @@
             // The id is stored before the lookup, so removal still works when the user is not
             // online and the view stays unfilled.
             coOwnerId = inUserId;
+            UpdateRemoveAvailability();
             User exampleServerUser = VRMeetingDataManager.instance.UsersData.GetOnlineUser(coOwnerId);
             if (exampleServerUser != null)
             {
@@ -68,19 +76,29 @@
             {
                 Debug.LogError("[ModelCoOwnerIconController][OnRemoveCoOwnerBtnClick] coOwnerId is null or empty");
             }
+            else if (pendingRemovalIds.Contains(coOwnerId))
+            {
+                Debug.LogWarning("[ModelCoOwnerIconController][OnRemoveCoOwnerBtnClick] Removal is already pending, id : " + coOwnerId);
+            }
             else
             {
-                modelNameCardController.RemoveCoOwner(coOwnerId,
+                // The icon may show another user when the reply arrives, so the id is kept here.
+                // It is marked as pending before the call, in case the reply comes immediately.
+                string requestedId = coOwnerId;
+                pendingRemovalIds.Add(requestedId);
+                UpdateRemoveAvailability();
+
+                modelNameCardController.RemoveCoOwner(requestedId,
                     (inStr) =>
                     {
-                        Debug.Log("[ModelCoOwnerIconController][OnRemoveCoOwnerBtnClick] RejectRequestControl complete");
-                        Show(false);
+                        Debug.Log("[ModelCoOwnerIconController][OnRemoveCoOwnerBtnClick] RemoveCoOwner complete, id : " + requestedId);
+                        FinishRemoval(requestedId, true);
                     },
 
                     (inErr) =>
                     {
-                        Debug.LogError("[ModelCoOwnerIconController][OnRemoveCoOwnerBtnClick] RejectRequestControl error : " + inErr);
-                        Show(false);
+                        Debug.LogError("[ModelCoOwnerIconController][OnRemoveCoOwnerBtnClick] RemoveCoOwner error, id : " + requestedId + ", error : " + inErr);
+                        FinishRemoval(requestedId, false);
                     }
                 );
             }
@@ -90,5 +108,35 @@
         }
 
 
+        private void FinishRemoval(string inUserId, bool inSucceeded)
+        {
+            pendingRemovalIds.Remove(inUserId);
+
+            // A reply for a user the icon no longer shows must not affect the current one.
+            if (inUserId == coOwnerId)
+            {
+                UpdateRemoveAvailability();
+                if (inSucceeded)
+                {
+                    Show(false);
+                }
+            }
+        }
+
+
+        private void UpdateRemoveAvailability()
+        {
+            if (iconCanvasGroup == null)
+            {
+                iconCanvasGroup = GetComponent<CanvasGroup>();
+                if (iconCanvasGroup == null)
+                {
+                    iconCanvasGroup = gameObject.AddComponent<CanvasGroup>();
+                }
+            }
+            iconCanvasGroup.interactable = !pendingRemovalIds.Contains(coOwnerId);
+        }
+
+
     }
 }
